A user's primary proxy address, the proxyAddresses entry written with an uppercase SMTP: prefix, is ignored when we collect email addresses. An account without a mail value therefore shows an alias as its Email, or none at all. Include the primary address, rank it after mail but ahead of the aliases, and list each proxy address only once, ignoring case, so accounts carry their correct addresses.

The loop in CollectEmailAddresses only accepts proxyAddresses entries for which val.StartsWith("smtp:") holds, and that test is case-sensitive. In Active Directory the case of the prefix carries meaning: uppercase SMTP: marks the primary address and lowercase smtp: marks an alias. So the one entry that matters most is the one being skipped. This stays hidden while mail is filled in, because mail normally repeats the primary address, but the two attributes can drift apart or mail can be empty.

Take an account with no mail value and proxyAddresses holding smtp:alias@example.com followed by SMTP:main@example.com. Today the list is just alias@example.com, and since Email is the first collected address, Email becomes the alias. With only SMTP:main@example.com present, the list is empty and Email is null. After the change the first account gives main@example.com, then alias@example.com, with Email set to main@example.com, and the second gives main@example.com for both.

Relaxing the prefix comparison alone is not enough. The values arrive in whatever order the directory returns them, so an alias could still land ahead of the primary address and win Email. I sort the entries so that those starting with exactly SMTP: come first. OrderByDescending is stable, so the aliases keep their relative order. A separate pass for the primary address would also work, but it would repeat the prefix stripping and blank check. A mixed-case prefix such as Smtp: is accepted too, but ranks with the aliases, since only the full uppercase form denotes the primary one. I make both comparisons ordinal, because a protocol prefix should not depend on the current culture.

Accepting the primary address brings a second effect: for most accounts it equals mail, so every such user would suddenly list the same address twice. Whatever reads EmailAddresses probably treats each element as a distinct address, so I add a proxy address only when the list does not already contain it, ignoring case. With mail Main@example.com and SMTP:main@example.com, the result stays the single value Main@example.com, in the spelling mail uses. This also drops an alias that repeats mail, which is kept today; that is a small visible difference, and I think a desirable one. The mail values themselves are still added as they are and still come first, so Email does not change for an account that has one.

The comments on the method and above the Email assignment describe the old ordering and the kept duplicates, so they need to follow. Tests should pin down the primary address winning over an alias listed before it, mail still winning over both, a primary entry equal to mail in different case appearing once, aliases keeping their order, and entries such as X500: or a bare SMTP: with nothing after it contributing nothing.

@@ -234,8 +234,9 @@
             result.PasswordExpires = data.Attributes["msDS-UserPasswordExpiryTimeComputed"]?.Value?.AsDateTime() ??
                                      DateTime.MaxValue.ToUniversalTime();
             result.EmailAddresses = CollectEmailAddresses(data);
-            // Email is the first collected address, so a mail value wins over proxy aliases, and
-            // it is null when no address was found.
+            // Email is the first collected address, so a mail value wins over the primary proxy
+            // address, which in turn wins over proxy aliases; it is null when no address was
+            // found.
             result.Email = result.EmailAddresses.FirstOrDefault();
 
             // When linked records are loaded, monitoring data always ends up non-null because
@@ -287,8 +288,9 @@
         }
 
         /// <summary>
-        /// Values of mail come first in the list, followed by proxyAddresses entries prefixed with
-        /// lowercase smtp:, and duplicates are kept.
+        /// Values of mail come first in the list, followed by the primary proxyAddresses entry
+        /// (uppercase SMTP:) and then the aliases (lowercase smtp:). A proxy address that is
+        /// already in the list, ignoring case, is not added again.
         /// </summary>
         private string[] CollectEmailAddresses(LdapDirectoryObject data)
         {
@@ -298,16 +300,20 @@
             addresses.AddRange((data.Attributes["mail"]?.Values?.ToArray() ?? new ILdapDirectoryObjectAttributeValue[] { }).Select(x => x.AsString()));
 
             string[] other = (data.Attributes["proxyAddresses"]?.Values?.ToArray() ?? new ILdapDirectoryObjectAttributeValue[] { }).Select(x => x.AsString()).ToArray();
-            foreach (string val in other)
-            {
-                // The prefix test is case-sensitive: smtp:alias contributes alias, while an entry
-                // starting with SMTP: or any other prefix is skipped.
-                if (val.StartsWith("smtp:"))
+            // Uppercase SMTP: marks the primary address. The sort is stable, so the primary
+            // address moves to the front while the aliases keep their order.
+            foreach (string val in other.OrderByDescending(x => x.StartsWith("SMTP:", StringComparison.Ordinal)))
+            {
+                // Both SMTP:main and smtp:alias contribute their address, while an entry with any
+                // other prefix, such as X500:, is skipped.
+                if (val.StartsWith("smtp:", StringComparison.OrdinalIgnoreCase))
                 {
                     // Removes the five prefix characters and any leading whitespace; an empty or
-                    // blank remainder is dropped.
+                    // blank remainder is dropped. The primary address usually repeats the mail
+                    // value, so an address that is already listed is dropped as well.
                     string address = val.Remove(0, 5).TrimStart();
-                    if (!String.IsNullOrWhiteSpace(address))
+                    if (!String.IsNullOrWhiteSpace(address) &&
+                        !addresses.Contains(address, StringComparer.OrdinalIgnoreCase))
                     {
                         addresses.Add(address);
                     }
